An Event only records which code was sent. When a caller wants to send the clearing half of a condition, such as ALRM_OFF after ALRM_ON or ONLINE after OFFLINE, it has to know the pairing itself and copy account, zone, area and descriptions into a new event by hand. That is easy to get wrong, and it spreads knowledge of the code table across callers. I would like the pairing of codes to be queryable in either direction, and an existing event to be able to produce its matching opposite event. Codes without a partner should be reported clearly rather than guessed.

Today the class holds the event codes as public static readonly strings, and the summary above them already describes the structure in prose: most come as _ON/_OFF pairs, MOVE_ON has no OFF half, and LINE_CROSS, INTRUSION, ENTER_REGION and EXIT_REGION stand alone. ONLINE and OFFLINE are also a pair, though their names do not follow the suffix pattern. Nothing in the code expresses any of this. The pairing lives only in that comment and in the naming.

So anyone who raises a condition and later wants to clear it has to hard-code the opposite constant. They also have to rebuild the event field by field through one of the constructors. The constructors differ in which optional fields they fill, so it is easy to pick an overload that silently drops the zone, area or user descriptions. The clearing event then carries less than the event it closes.

I want two things. The first is a static lookup that maps either half of a pair to the other and returns null for anything without a partner. The second is an instance method that builds the opposite event from this one. I considered deriving the partner by string manipulation, swapping an "_ON" suffix for "_OFF". That breaks on ONLINE/OFFLINE. It would also invent "MOVE_OFF", which is not a code the class defines and may not be one the receiving side understands. An explicit table of pairs built from the existing constants avoids both problems and keeps the code values untouched.

The table is a private static readonly array of two-element string arrays, placed after the last constant. C# runs static field initialisers in textual order, so every EVCODE_ field is already set when the table is built. Keeping it private and static matters for serialisation. XmlSerializer ignores static members, so the XML shape of an Event does not change. The new methods are likewise invisible to the serializer. ShouldSerializedateTime keeps working as before, because I do not touch the dateTime member or its name.

The lookup walks the pairs and compares with ==, which on strings is an ordinal, case-sensitive comparison. GetCounterpartCode("ALRM_ON") gives "ALRM_OFF", and GetCounterpartCode("OFFLINE") gives "ONLINE". "MOVE_ON", "LINE_CROSS", a lower-case "alrm_on" and null all give null. None of the table entries are null, so a null argument simply falls through to the final return null and needs no separate guard. The doc comment for the method states the case sensitivity, so nobody expects "alrm_on" to match.

The instance method takes the new id and an optional DateTime?. It looks up the partner of this.code. If there is none, it throws InvalidOperationException with the offending code in the message. That type comes from System, which the file already imports. Returning null instead would let a caller hand a half-built event to Document.addEvent without noticing. A constructed event with a null code would be worse, since the code element would vanish from the XML.

The new event starts from the parameterless constructor and gets its fields set directly. That way every value is copied exactly, including a null protocol if this event itself was made with the empty constructor. Account, zone, area and the three descriptions are copied. The free-text message is deliberately not carried over, because it describes the original occurrence rather than its clearing. The dateTime comes from the argument. Passing null leaves it null, so ShouldSerializedateTime returns false and no datetime element is written, the same rule the existing overloads follow.

As an example, take an event built with new Event(7, "1234", EVCODE_ALARM_ON, "3", "1", "Door", "Ground", "User") and call CreateCounterpart(8, now). The result has id 8, protocol BELTALIX, account "1234", code "ALRM_OFF", zone "3", area "1", the same three descriptions and a datetime of now. Today the caller has to type EVCODE_ALARM_OFF and choose an overload. The eight-argument one keeps the descriptions but cannot carry the time; the ten-argument one forces a message. An event with code "MOVE_ON" now throws instead of producing a guessed code.

Existing behaviour stays as it is. No constructor changes, no field changes, and the public constants keep their names and values. Document and its addEvent still receive ordinary Event instances. I also extend the file header and the summary on the codes to mention the lookup and to note that ONLINE/OFFLINE form a pair. The statement that MOVE_ON has no OFF counterpart remains true and stays.

A test should check both directions for every pair in the table, including ONLINE/OFFLINE. It should confirm null for MOVE_ON, each standalone code, null input and a differently cased code. For CreateCounterpart it should check that every descriptive field is copied, that the message is not, and that the id and time come from the arguments. It should check that a null time leaves out the datetime element when the result is serialised. Finally it should confirm that an unpaired code raises InvalidOperationException.

@@ -3,6 +3,8 @@
  * descriptions and free text. Every constructor except the empty one sets the protocol to
  * EVPROTO_BELTALIX, and the overloads differ only in which optional fields they fill. Fields left
  * null are omitted from the XML, so each overload yields a different set of child elements.
+ * Paired codes can be looked up in either direction, and an event with a paired code can build
+ * the matching opposite event.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,8 @@
         /// <summary>
         /// Codes written to the code element. Most come as _ON/_OFF pairs, but MOVE_ON has no OFF
         /// counterpart, and LINE_CROSS, INTRUSION, ENTER_REGION and EXIT_REGION stand alone.
+        /// ONLINE and OFFLINE also form a pair. GetCounterpartCode maps each half of a pair to the
+        /// other.
         /// </summary>
         public static readonly string EVCODE_DEVICE_ONLINE = "ONLINE";
         public static readonly string EVCODE_DEVICE_OFFLINE = "OFFLINE";
@@ -40,6 +44,21 @@
         public static readonly string EVCODE_ARMED_OFF = "ARMED_OFF";
 
         /// <summary>
+        /// The two halves of every paired code. MOVE_ON and the standalone codes are absent because
+        /// they have no partner. Static, so XmlSerializer ignores it.
+        /// </summary>
+        private static readonly string[][] PAIRED_CODES = new string[][]
+        {
+            new string[] { EVCODE_DEVICE_ONLINE, EVCODE_DEVICE_OFFLINE },
+            new string[] { EVCODE_DEVICE_WARN_ON, EVCODE_DEVICE_WARN_OFF },
+            new string[] { EVCODE_ALARM_ON, EVCODE_ALARM_OFF },
+            new string[] { EVCODE_HDD_ERROR_ON, EVCODE_HDD_ERROR_OFF },
+            new string[] { EVCODE_VIDEO_LOSS_ON, EVCODE_VIDEO_LOSS_OFF },
+            new string[] { EVCODE_VIDEO_MASK_ON, EVCODE_VIDEO_MASK_OFF },
+            new string[] { EVCODE_ARMED_ON, EVCODE_ARMED_OFF }
+        };
+
+        /// <summary>
         /// id is a value type, so it is always written. The parameterless constructor leaves id at
         /// 0 and protocol null, and a null protocol drops the protocol attribute.
         /// </summary>
@@ -83,6 +102,27 @@
         }
 
         /// <summary>
+        /// Returns the code that forms a pair with the given one, for example ALRM_OFF for ALRM_ON
+        /// and ONLINE for OFFLINE. Returns null for codes without a partner, such as MOVE_ON or
+        /// LINE_CROSS, and for null or unknown codes. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static string GetCounterpartCode(string code)
+        {
+            foreach (string[] pair in PAIRED_CODES)
+            {
+                if (pair[0] == code)
+                {
+                    return pair[1];
+                }
+                if (pair[1] == code)
+                {
+                    return pair[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Used by XmlSerializer, which creates instances through a public parameterless
         /// constructor.
         /// </summary>
@@ -159,5 +199,33 @@
             this.userDesc = userDesc;
             this.message = message;
         }
+
+        /// <summary>
+        /// Builds the opposite event of this one: same protocol, account, zone, area and
+        /// descriptions, with the paired code and the given id and time. The free-text message is
+        /// not carried over because it describes this event only. A null dateTime leaves the
+        /// datetime element out. Throws InvalidOperationException when the code has no partner.
+        /// </summary>
+        public Event CreateCounterpart(uint id, DateTime? dateTime)
+        {
+            string counterpartCode = GetCounterpartCode(code);
+            if (counterpartCode == null)
+            {
+                throw new InvalidOperationException("Event code " + code + " has no counterpart code");
+            }
+
+            Event counterpart = new Event();
+            counterpart.id = id;
+            counterpart.protocol = protocol;
+            counterpart.account = account;
+            counterpart.code = counterpartCode;
+            counterpart.zone = zone;
+            counterpart.area = area;
+            counterpart.dateTime = dateTime;
+            counterpart.zoneDesc = zoneDesc;
+            counterpart.areaDesc = areaDesc;
+            counterpart.userDesc = userDesc;
+            return counterpart;
+        }
     }
 }
